A neutron EPD measurement keeps its six alarm flags as separate booleans, and the type offers no direct answer to whether a record carries any alarm at all. Code that goes through many records looking for alarms has to read all six for every quiet record. Store the flags compactly and let callers learn with one cheap check whether any flag, latched or not, is set. The existing flags must keep their names, attributes, defaults and independent values, and the serialized form must not change. It is acceptable that the flags of one record must then be set by one thread at a time.

The six alarm flags, three for HpG and three for HpN, are plain auto-properties of type bool. Each gets its own hidden backing field, so a record spends six separate bytes on six bits of information. Nothing ties the fields together, so the only way to ask whether a record is in alarm is to read the properties one after another and combine the results.

That question is the one worth making cheap. For a record with no alarm, a chain of six reads joined by "or" never stops early: every flag must be looked at before the answer is no. If most records are quiet, which is probably the normal state for a dosemeter, the common case is also the slowest one. A single read is modest in cost, so the gain only matters where many records are scanned, but the present shape gives such a scan nothing better to use.

I want all six flags in one backing byte, with a fixed bit for each. The existing properties then become small accessors over that byte, and the combined question becomes one comparison with zero. Six flags fit in a byte with two bits spare, so nothing wider is needed. The bits are private constants typed as byte, which avoids a new import and a nested enum for something that never leaves the class.

I considered leaving the booleans alone and adding only a method that joins the six properties. That tidies the calling code but still performs six reads on a quiet record, and a seventh flag could be added later and forgotten in the chain. With the shared byte, any flag stored through the same helper is counted automatically. I also considered caching a separate "any" boolean, but clearing one flag would then mean examining the other five to decide whether it still holds.

The combined check is a method, IsAnyAlarmSet, and not a property. The properties here carry AlarmClassification and Display attributes, which strongly suggests that something reads them by reflection. The sensor type also hands this class over as typeof(NeutronEpdMeasurement), so generic code probably walks its members. A new public property without those attributes could surface there as an unexpected column or flag. A method stays out of that path and out of XML serialization too, since XmlSerializer works on public fields and properties.

For the same reason the six properties keep their names, type, public getters and setters, attributes and declaration order. Backing storage that is private does not show in XML output, so each flag still appears as its own true or false value. A new record starts with the byte at zero, which makes every flag false, exactly as the auto-properties default today. No constructor is needed, so creating the object without arguments keeps working for serializers and for any code that instantiates the type.

Take a record where HpGDoseAlarm and HpNDoseRateAlarmLatched are set to true. Today that fills two of six boolean fields, and finding out that something is raised means testing flags until one is true. With the shared byte, the first assignment stores 4 and the second adds 16, giving 20. Both getters return true, the other four return false because their bits are absent from 20, and IsAnyAlarmSet returns true after one comparison.

Now HpGDoseAlarm is set back to false. Today its own field becomes false and nothing else moves. In the new form the setter masks out 4 and leaves 16, so HpNDoseRateAlarmLatched is still true and the combined check still says true. Clearing the latched flag as well brings the byte to 0 and the check to false. Setting a flag that is already set, or clearing one that is already clear, leaves the byte as it was, just as repeating the assignment does today.

One thing really does change. Writing a separate boolean touches only that boolean, whereas changing a bit means reading the byte, altering it and writing it back. Two threads setting different flags of the same record could therefore lose one of the updates. A record is probably filled by one reader before it is passed on, but that still has to be checked where measurements are populated. An interlocked loop would remove the risk at the price of slower setters, which works against the purpose, so I state the rule in the comment on the field.

I should not oversell the memory side. The flag data shrinks from six bytes to one, but the runtime rounds object sizes up, so whether an instance gets smaller depends on how the remaining fields, including those of the base class, pack together. The dependable gain is the single test. The individual getters gain a mask operation and the setters a small helper call, both cheap enough that I accept them in exchange.

A test should set each flag alone and check that its own getter is true, the other five are false and the combined check is true. That pins down distinct bits, since two constants sharing a value would fail at once. It should also set all six, clear them one by one, and confirm that the combined check turns false only after the last. A round trip through XmlSerializer with a mixed set of flags, compared with the element names and values written today, would guard the stored form.

@@ -82,26 +82,77 @@
         /// </summary>
         [AlarmClassification(AlarmClassification.Accumulation)]
         [Display("HpGDoseRateAlarm", typeof(Strings.LocalizedText))]
-        public bool HpGDoseRateAlarm { get; set; }
+        public bool HpGDoseRateAlarm
+        {
+            get => (alarmBits & HpGDoseRateAlarmBit) != 0;
+            set { SetAlarmBit(HpGDoseRateAlarmBit, value); }
+        }
 
         [AlarmClassification(AlarmClassification.Accumulation)]
         [Display("HpGDoseRateAlarmLatched", typeof(Strings.LocalizedText))]
-        public bool HpGDoseRateAlarmLatched { get; set; }
+        public bool HpGDoseRateAlarmLatched
+        {
+            get => (alarmBits & HpGDoseRateAlarmLatchedBit) != 0;
+            set { SetAlarmBit(HpGDoseRateAlarmLatchedBit, value); }
+        }
 
         [AlarmClassification(AlarmClassification.Accumulation)]
         [Display("HpGDoseAlarm", typeof(Strings.LocalizedText))]
-        public bool HpGDoseAlarm { get; set; }
+        public bool HpGDoseAlarm
+        {
+            get => (alarmBits & HpGDoseAlarmBit) != 0;
+            set { SetAlarmBit(HpGDoseAlarmBit, value); }
+        }
 
         [AlarmClassification(AlarmClassification.Accumulation)]
         [Display("HpNDoseRateAlarm", typeof(Strings.LocalizedText))]
-        public bool HpNDoseRateAlarm { get; set; }
+        public bool HpNDoseRateAlarm
+        {
+            get => (alarmBits & HpNDoseRateAlarmBit) != 0;
+            set { SetAlarmBit(HpNDoseRateAlarmBit, value); }
+        }
 
         [AlarmClassification(AlarmClassification.Accumulation)]
         [Display("HpNDoseRateAlarmLatched", typeof(Strings.LocalizedText))]
-        public bool HpNDoseRateAlarmLatched { get; set; }
+        public bool HpNDoseRateAlarmLatched
+        {
+            get => (alarmBits & HpNDoseRateAlarmLatchedBit) != 0;
+            set { SetAlarmBit(HpNDoseRateAlarmLatchedBit, value); }
+        }
 
         [AlarmClassification(AlarmClassification.Accumulation)]
         [Display("HpNDoseAlarm", typeof(Strings.LocalizedText))]
-        public bool HpNDoseAlarm { get; set; }
+        public bool HpNDoseAlarm
+        {
+            get => (alarmBits & HpNDoseAlarmBit) != 0;
+            set { SetAlarmBit(HpNDoseAlarmBit, value); }
+        }
+
+        /// <summary>
+        /// True when at least one of the six alarm flags, latched ones included, is set. This is a
+        /// method so that code reading the properties of a measurement does not meet a further flag.
+        /// </summary>
+        public bool IsAnyAlarmSet()
+        {
+            return alarmBits != 0;
+        }
+
+        private const byte HpGDoseRateAlarmBit = 1;
+        private const byte HpGDoseRateAlarmLatchedBit = 2;
+        private const byte HpGDoseAlarmBit = 4;
+        private const byte HpNDoseRateAlarmBit = 8;
+        private const byte HpNDoseRateAlarmLatchedBit = 16;
+        private const byte HpNDoseAlarmBit = 32;
+
+        /// <summary>
+        /// Holds all six alarm flags, one bit each. Setting a flag rewrites the whole byte, so the
+        /// flags of one record must not be set from several threads at once.
+        /// </summary>
+        private byte alarmBits;
+
+        private void SetAlarmBit(byte bit, bool isSet)
+        {
+            alarmBits = (byte)(isSet ? alarmBits | bit : alarmBits & ~bit);
+        }
     }
 }
